The appointment dialog cannot be trusted with start and end times. Text that is not a date crashes the save, as does a date too early for the database. A time with no date is silently stored as today, and an end before the start is sent on unquestioned. Opening an appointment that has no start or end can also show times left from another one. Such entries should be refused with a clear message, nothing saved and the form still editable. Missing times should show as blank. Valid or fully empty entries must save as now.

The save handler builds its start and end by gluing two text boxes together. `StartDT` is the date text, a space and the trimmed time text, and `EndDT` is the same for the other pair. The only test applied before the values go to the stored procedure is whether the trimmed result has any length. If it has, it goes straight into `Convert.ToDateTime`. So the code separates "empty" from "not empty", but never "usable" from "unusable".

The plainest failure is a typing slip. With "3/5/2024" in the start date and "25:00" in the start time, the present lines produce "3/5/2024 25:00", and `Convert.ToDateTime` throws a `FormatException`. The handler has no catch around that call, so the user gets an error instead of a hint. What I want for the same input is "Start Date Or Time Is Not Valid!" in `lblMessage`, with the typed text still there to fix.

The quieter failure worries me more. With an empty start date and "10:30" as the time, the joined text is " 10:30". That is not empty, and .NET reads a bare time as that time today. The appointment is then sent with a date nobody entered. This needs its own message, because the user has to add a date and not correct a time: "Start Time Needs A Date!".

The third gap is the order of the two values. A start of "3/5/2024 14:00" and an end of "3/5/2024 13:00" both parse, and both are passed along without being compared. The stored procedure may or may not object; that would have to be checked there. Either way the dialog holds both values and is the best place to tell the user. I refuse only an end strictly before the start, so an end equal to the start still passes, since a zero-length entry may be a deliberate marker.

Loading has a related fault. When `Start` or `End` is null in the row, the present code skips the assignment and leaves the two boxes as they are. If the form still holds values from an appointment opened earlier, its end time appears under the new one's subject. Once the user edits and saves, that borrowed time becomes real data. Checking on save cannot catch this, because the leftover value is perfectly valid, so both halves belong to one piece of work: the times shown and the times stored must be this appointment's own.

For parsing I use `DateTime.TryParse` with the current culture. `Convert.ToDateTime` on a string also uses the current culture, and the load code writes the boxes with `ToShortDateString` and `ToShortTimeString`, which follow it too. Text the dialog itself puts in the boxes therefore reads back the same way. A fixed format through `TryParseExact` would be stricter, but it would reject spellings that save today, and I have no reason to narrow those.

The parse passes `NoCurrentDateDefault`. Checking for an empty date box is not quite enough, because someone can type "10:30" into the date box and leave the time box empty. Under default styles that again becomes today at 10:30. With this style the missing date becomes the first day of year 1, which I can recognise and refuse.

The refusal comes from comparing with `SqlDateTime.MinValue`, the earliest value a SQL Server `datetime` can hold, at the start of 1753. The parameters are declared as `SqlDbType.DateTime`, so anything earlier cannot be sent. A slip such as "3/5/0204" parses happily as the year 204 and today would fail later, when the command runs. One comparison covers both this and the bare time, and both get the "not valid" message.

I considered wrapping the two conversions in a try/catch, which would be shorter. It would turn the exception into a message, but it would do nothing for a time without a date or for reversed values, as neither throws. Validator controls in the markup are another route, yet the rule spans four boxes and the handler would still need to protect itself. Keeping the check in the code-behind, next to where the values are used, is the simpler choice.

When the check fails, the handler has to leave early. The end of the method hides the edit, save and delete buttons and disables every field, whatever happened before. Falling through would show the message beside a form that can no longer be corrected. Returning first keeps the buttons and fields as they are, and `hfRedirectURL` is not set because nothing was saved. The message uses the same label and dark red as the permission refusal, so it probably appears in the dialog just as that one does. The check also runs before the location address lookup, so a refused save does no needless work.

Empty pairs keep their present meaning. If both boxes of a pair are blank or hold only spaces, the value is null and its parameter is left out, just as the length test does now. The order check uses the nullable comparison, which is false when either side is null. An appointment with only a start, or only an end, therefore goes through as before. I am not making either field mandatory, since the present code plainly allows both to be absent.

On the load side, a small shared routine blanks the date and time boxes first and fills them only when the column has a value. For a row with a start of 5 March 2024 at 10:30 and a null end, the start boxes show what they show today, while the end boxes become blank and no longer keep, say, "3/1/2024" and "4:00 PM". Start and end go through the same routine, so they cannot drift apart. This covers rows that are found; the add path is left alone.

Two comments stop being true and need mending. The overview at the top says the handlers check rights and then switch the buttons and fields, which no longer holds for a save with unusable dates. The note above the button hiding says it applies whether the save ran or was refused; now it applies only when the save ran or was refused for lack of rights. The public signatures stay as they are, so the location appointment list control that holds this dialog as a field is unaffected.

Tests should pin the outcomes by input. "3/5/2024" with "10:30" must still send that moment, and two empty boxes must send no parameter. "25:00", a lone time, a bare time in the date box and a year of 204 must each give a message and run no command. An end one minute before the start must be refused, and an equal end accepted. After any refusal the save button must still be visible and the fields enabled. Finally, loading a row with a null end after one with an end must leave both end boxes blank.

@@ -3,7 +3,8 @@
  * ShowModal is the entry point: it calls LoadAppointmentByID to fill the lookups and fields, picks
  * view or add mode from whether a row was found, and shows the popup. The edit, save and delete
  * handlers first check the user's rights, then switch button visibility and the enabled state of
- * every control in the update panel. Between requests the location id lives in hfLocationId and
+ * every control in the update panel; a save with unusable dates stops before that switch, so the
+ * user can correct them. Between requests the location id lives in hfLocationId and
  * the appointment id in txtAppointmentId, so save and delete read both from there. Closing with OK
  * reloads the page with tabindex=2.
  */
@@ -76,11 +77,19 @@
                 int AppointmentId = txtAppointmentId.Text == "" ? 0 : Convert.ToInt32(txtAppointmentId.Text);
 
                 string Subject = txtSubject.Text.Trim();
-                // Date and time are joined with a space, so two empty boxes give " " and the
-                // trimmed length check below leaves the parameter out; a time with no date still
-                // gives non-empty text and goes to Convert.ToDateTime.
-                string StartDT = txtStartDate.Text + " " + txtStartTime.Text.Trim();
-                string EndDT = txtEndDate.Text + " " + txtEndTime.Text.Trim();
+                // A date whose two boxes are both empty comes back as null, and its parameter is
+                // left out below.
+                DateTime? StartDT;
+                DateTime? EndDT;
+                string ScheduleError = ReadSchedule(out StartDT, out EndDT);
+                if (ScheduleError != null)
+                {
+                    // Leave before the buttons are hidden and the fields disabled, so the user
+                    // can correct the entry and save again.
+                    lblMessage.Text = ScheduleError;
+                    lblMessage.ForeColor = System.Drawing.Color.DarkRed;
+                    return;
+                }
                 // The location text is looked up from the id in hfLocationId, not typed into the
                 // form.
                 string Location = RSSBMCommonFunctions.GetLocationFullAddressByID(CompanyId, LocationId);
@@ -98,10 +107,10 @@
                 SQLHelper.AddParamToSQLCmd(cmd, "@Subject", SqlDbType.NVarChar, 250, ParameterDirection.Input, Subject);
                 SQLHelper.AddParamToSQLCmd(cmd, "@Description", SqlDbType.NVarChar, -1, ParameterDirection.Input, Description);
                 SQLHelper.AddParamToSQLCmd(cmd, "@Response", SqlDbType.NVarChar, -1, ParameterDirection.Input, Response);
-                if (StartDT.Trim().Length > 0)
-                    SQLHelper.AddParamToSQLCmd(cmd, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(StartDT));
-                if (EndDT.Trim().Length > 0)
-                    SQLHelper.AddParamToSQLCmd(cmd, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(EndDT));
+                if (StartDT.HasValue)
+                    SQLHelper.AddParamToSQLCmd(cmd, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, StartDT.Value);
+                if (EndDT.HasValue)
+                    SQLHelper.AddParamToSQLCmd(cmd, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, EndDT.Value);
                 SQLHelper.AddParamToSQLCmd(cmd, "@Location", SqlDbType.NVarChar, 250, ParameterDirection.Input, Location);
                 SQLHelper.AddParamToSQLCmd(cmd, "@AssignTo", SqlDbType.NVarChar, 100, ParameterDirection.Input, AssignTo);
                 SQLHelper.AddParamToSQLCmd(cmd, "@AppointmentTypeID", SqlDbType.Int, 0, ParameterDirection.Input, AppointmentType);
@@ -133,8 +142,9 @@
                 lblMessage.ForeColor = System.Drawing.Color.DarkRed;
             }
 
-            // Whether the save ran or was refused, all three action buttons are hidden and every
-            // field is disabled, leaving the dialog read-only.
+            // Whether the save ran or was refused for lack of rights, all three action buttons are
+            // hidden and every field is disabled, leaving the dialog read-only. A save with
+            // unusable dates has already returned above.
             btnEditAppointment.Visible = false;
             btnSaveAppointment.Visible = false;
             btnDeleteAppointment.Visible = false;
@@ -328,22 +338,10 @@
                         reader.Read();
                         txtAppointmentId.Text = reader["AppointmentId"].ToString();
                         txtSubject.Text = reader["Subject"].ToString();
-                        // Start and End may be null; a null leaves the date and time boxes
-                        // unchanged, otherwise the value is split into short date and short time
-                        // text in the server's culture.
-                        if (!(reader["Start"] == System.DBNull.Value))
-                        {
-                            DateTime StartDT = Convert.ToDateTime(reader["Start"].ToString());
-                            txtStartTime.Text = StartDT.ToShortTimeString();
-                            txtStartDate.Text = StartDT.ToShortDateString();
-                        }
-
-                        if (!(reader["End"] == System.DBNull.Value))
-                        {
-                            DateTime EndDT = Convert.ToDateTime(reader["End"].ToString());
-                            txtEndTime.Text = EndDT.ToShortTimeString();
-                            txtEndDate.Text = EndDT.ToShortDateString();
-                        }
+                        // Start and End may be null; the boxes are then blanked, so no time from
+                        // an appointment opened earlier is left in them.
+                        ShowDateTime(reader["Start"], txtStartDate, txtStartTime);
+                        ShowDateTime(reader["End"], txtEndDate, txtEndTime);
                         txtDescription.Text = reader["Description"].ToString();
                         txtResponse.Text = reader["Response"].ToString();
                         RSCommonFunctions.SetMultiSelectList(reader["AssignTo"].ToString(), chkAssignTo);
@@ -356,5 +354,64 @@
             }
             return rslt;
         }
+
+        /// <summary>
+        /// Reads the start and end boxes; returns null when both can be saved, otherwise the
+        /// message to show to the user.
+        /// </summary>
+        private string ReadSchedule(out DateTime? startDT, out DateTime? endDT)
+        {
+            endDT = null;
+            string error = ReadDateTime("Start", txtStartDate.Text.Trim(), txtStartTime.Text.Trim(), out startDT);
+            if (error == null)
+                error = ReadDateTime("End", txtEndDate.Text.Trim(), txtEndTime.Text.Trim(), out endDT);
+
+            // The comparison is false when either side is null, so a missing start or end passes.
+            if (error == null && endDT < startDT)
+                error = "End Must Not Be Before Start!";
+            return error;
+        }
+
+        /// <summary>
+        /// Joins one date text and time text into a value, null when both are empty; returns null
+        /// on success, otherwise a message that begins with the caption.
+        /// </summary>
+        private static string ReadDateTime(string caption, string dateText, string timeText, out DateTime? value)
+        {
+            value = null;
+            if (dateText.Length == 0 && timeText.Length == 0)
+                return null;
+            if (dateText.Length == 0)
+                return caption + " Time Needs A Date!";
+
+            // NoCurrentDateDefault turns a bare time typed into the date box into year 1 instead
+            // of today; the lower limit of the SQL datetime type then refuses it.
+            DateTime parsed;
+            bool valid = DateTime.TryParse(dateText + " " + timeText,
+                                           System.Globalization.CultureInfo.CurrentCulture,
+                                           System.Globalization.DateTimeStyles.NoCurrentDateDefault,
+                                           out parsed);
+            if (!valid || parsed < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                return caption + " Date Or Time Is Not Valid!";
+
+            value = parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a database date as short date and short time text in the server's culture, or
+        /// blanks both boxes when it is null.
+        /// </summary>
+        private static void ShowDateTime(object value, TextBox dateBox, TextBox timeBox)
+        {
+            dateBox.Text = string.Empty;
+            timeBox.Text = string.Empty;
+            if (!(value == System.DBNull.Value))
+            {
+                DateTime shown = Convert.ToDateTime(value);
+                dateBox.Text = shown.ToShortDateString();
+                timeBox.Text = shown.ToShortTimeString();
+            }
+        }
     }
 }
